VisibleElementsFilter judges a measure only by whether nearer rectangles cover it. Framing far behind the front layer is therefore kept whenever it shows through a gap, and it gets dimensioned along with the framing the user means. Callers should optionally be able to say how deep to look, in feet along the view direction, counted from the front-most measure. Measures starting deeper are left out, and those starting at the limit stay, allowing for small modelling inaccuracies. A negative or NaN limit should be rejected. Code that gives no limit must get the same results as today.

The filter projects each measure to a rectangle on a plane facing the view, sorts by that plane's position, and drops a rectangle that the already kept ones hide. Being hidden is the only reason to drop anything. How far a measure sits behind the front never counts, so a stud several feet back is treated like one in the front layer as long as it shows between nearer members. Framing is mostly gaps, so this is probably a common situation, and the constructor takes only `viewDirection`, which leaves a caller no way to exclude such a stud.

The limit belongs in this class because the class already computes what is needed. `GetFrontPoint` gives a point on each measure's front plane, and `OrderMeasurables` puts the measures in order along the view direction. A caller that cut by depth beforehand would have to repeat the projection and find the front-most measure on its own. I therefore add a second constructor with a `maxDepth` argument and keep the existing one, which delegates with `double.PositiveInfinity`. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it.

Depth needs a starting point. An absolute position along the view direction would force callers to know model coordinates, so I measure from the first measure in the sorted sequence, which is the front-most one. The cost is that a single stray element far in front moves the whole range forward. That follows directly from counting from the front, and the doc comment on the constructor states where the count starts.

The depth of a measure is the difference between its front point and the first one, projected on the view direction. A plain distance between the two points would be wrong, because front points keep the lateral position of each centre, and two studs in the same layer but eight feet apart would seem eight feet deep. The dot product removes the lateral part. I normalize the direction first, since nothing in the constructor requires a unit vector. I take the absolute value because only the gap between the two planes matters, and this way the check does not depend on the sign convention of the direction.

Take a view direction of (0, 0, 1) and three measures that do not overlap in the view, with front planes at z = 10, 9.5 and 4. Today all three are kept, since no rectangle covers another. With a limit of 2, the depths are 0, 0.5 and 6, so the first two stay and the third goes. With a direction of (0, 0, 2), the raw dot product for the second measure would have size 1 instead of 0.5, which is the error that normalizing prevents.

The comparison at the limit needs some slack. A limit of 0 is a natural way to ask for the front layer alone, but members modelled as flush can differ by tiny amounts, and projection adds rounding of its own. A strict `<= _maxDepth` could then drop a flush stud more or less at random. I allow 0.001 feet, about 0.3 mm, which is well below any real framing offset. With a limit of 0.5, the measure at z = 9.5 is compared against 0.501 and is kept.

The cut happens after sorting and before the loop that builds the shape. Measures that are too deep come later in the order, so removing them early cannot change which nearer ones survive, and no rectangle has to be built for them. When the limit is infinite, `TakeWithinDepth` returns the sorted sequence untouched, so the one-argument constructor feeds the loop exactly what it gets now. With a finite limit I materialize the sequence, because I need its first element and then a second pass over it, and an empty input has to return before the first element is read. The depth is taken from the front plane, so a deep member that starts inside the limit is kept whole even if its back lies beyond it.

A negative or NaN limit has no sensible meaning. NaN would make every comparison false and quietly return nothing, so the constructor throws `ArgumentOutOfRangeException` for both. That exception and `Math.Abs` live in `System`, so I import the namespace explicitly. The comment in `GetFrontPoint` says that the point is used only for sorting, which stops being true, and the header comment should mention the limit as well.

Tests should pin down the three-plane example with no limit, with 2 and with 0.5, and also repeat it with a view direction that is not of unit length. Two flush measures far apart sideways should both survive a limit of 0. An empty input with a finite limit should give an empty result, and -1 and NaN should both throw.

@@ -3,8 +3,11 @@
  * on a plane facing the view through its farthest point, and measures are sorted by that plane's
  * position along the view direction. A rectangle that the union of already kept rectangles hides
  * is dropped; otherwise its measure is kept and the rectangle joins the union, so the sort order
- * decides which of two overlapping elements survives.
+ * decides which of two overlapping elements survives. An optional depth limit leaves out measures
+ * whose plane lies too far behind the front-most one, whether or not anything hides them.
  */
+using System;
+
 using Autodesk.Revit.DB;
 
 using LanmeNo.Geometry;
@@ -24,14 +27,37 @@
     {
         XYZ _viewDirection;
         IEqualityComparer<XYZ> _pointEqualityComparer;
+        // In feet. Keeps elements modelled as flush with the depth limit from being dropped
+        // because of rounding.
+        const double DepthTolerance = 0.001;
+        double _maxDepth;
+
         public VisibleElementsFilter(XYZ viewDirection)
+            : this(viewDirection, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that also leaves out elements lying too deep in the view.
+        /// </summary>
+        /// <param name="viewDirection">Direction along which elements hide each other.</param>
+        /// <param name="maxDepth">
+        /// Largest distance in feet, along the view direction, between the front of the front-most
+        /// element and the front of an element that is still considered.
+        /// </param>
+        public VisibleElementsFilter(XYZ viewDirection, double maxDepth)
+        {
+            if (double.IsNaN(maxDepth) || maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must be zero or greater.");
+            }
+            _maxDepth = maxDepth;
             _viewDirection = viewDirection;
             _pointEqualityComparer = new PointEqualityComparer();
         }
         public IEnumerable<ElementWithFaceMeasure> Search(IEnumerable<ElementWithFaceMeasure> items)
         {
-            var orderedMeasurables = OrderMeasurables(items);
+            var orderedMeasurables = TakeWithinDepth(OrderMeasurables(items));
             var unionedItems = new List<ElementWithFaceMeasure>();
             var shape = new Shape();
             foreach (var measure in orderedMeasurables)
@@ -51,7 +77,7 @@
         private XYZ GetFrontPoint(ElementMeasureBase elementMeasure)
         {
             // The centre projected onto the plane normal to the view direction through the point
-            // GetFarestPoint returns. It is used only for sorting.
+            // GetFarestPoint returns. It is used for sorting and for measuring depth.
             return PlaneUtils.NewPlane(_viewDirection, elementMeasure.GetFarestPoint(_viewDirection)).Project(elementMeasure.Center);
         }
 
@@ -83,6 +109,25 @@
                 .Select(m => m.Measure);
         }
 
+        private IEnumerable<ElementWithFaceMeasure> TakeWithinDepth(IEnumerable<ElementWithFaceMeasure> orderedMeasures)
+        {
+            if (double.IsPositiveInfinity(_maxDepth))
+            {
+                return orderedMeasures;
+            }
+            var measures = orderedMeasures.ToList();
+            if (measures.Count == 0)
+            {
+                return measures;
+            }
+            // Front points also differ sideways, so only the part of their difference along the
+            // view direction counts as depth.
+            var direction = _viewDirection.Normalize();
+            var frontMostPoint = GetFrontPoint(measures[0]);
+            return measures.Where(m =>
+                Math.Abs((GetFrontPoint(m) - frontMostPoint).DotProduct(direction)) <= _maxDepth + DepthTolerance);
+        }
+
     }
 
 }
